The active-only list of quality measures drops measures it ought to offer. A measure whose Inactive value was never set is left out, although the class treats such a measure as active once it is read. A measure that was retired after something came to refer to it is left out too, so a screen opening that older record has nothing to show for it. Unset measures should be listed as active. A caller should also be able to name measures to keep whatever their status, and learn which of those no longer exist. Other active-only results stay as they are.

When the caller does not want inactive measures, the constructor appends a single condition: Inactive equals false, in whatever literal FormatBool gives. That condition is all that decides what the list offers. It is too narrow in one respect and too rigid in another, and both have the same effect: a measure somebody needs is not in the list.

The narrow part is the unset value. In SQL, a comparison between NULL and false does not come out true, so a row with no Inactive value never passes the condition. Further down, the reading loop says that a DBNull Inactive column counts as active, and it does turn DBNull into false. The class therefore holds two opinions on the same row. A full load presents it as active, and an active-only load hides it.

The rigid part is that the two existing arguments allow only all measures or only those flagged active. The quality criteria screen builds its list with false, which is right for choosing a measure for something new. A criterion that already points at a measure retired since then probably finds nothing to match in that list. Passing true would bring the measure back, but along with every other retired one, and users would then be offered measures they should no longer pick.

Take three rows: 4 "AMI-1" with Inactive false, 7 "Stroke" with Inactive true, and 9 "VTE-2" with Inactive unset. Today an active-only load returns only "AMI-1". With the new lines the same two-argument call returns "AMI-1" and "VTE-2", and "Stroke" stays out because it really is flagged. That second result is the one intended change for existing callers, and it only shows where unset values exist.

For the other need I add a constructor with a third argument holding the RecIDs to keep. Given 7 and 12 for the same rows, the condition becomes Inactive equal to the false literal, or Inactive IS NULL, or RecID IN (7, 12). The list then holds "AMI-1", "Stroke" and "VTE-2". Nothing matches 12, so the new MissingRecIDs property returns just 12. Without that report, a caller could not easily tell a deleted measure from a mistake in its own lookup, since both look like an absent entry.

I considered loading every row and deciding inside the loop. That would put the rule in one language, but it would fetch all the retired rows only to throw most of them away, and it would drop the filter the query already applies. Keeping the decision in the query is closer to how the class works now. To stop the two places drifting apart again, the comment at the DBNull check names the method that builds the condition, and the condition's own comment refers back to the reading of rows.

Another route is to have the caller load the active list and then add the retired measure itself. That puts it at the end, or obliges the caller to work out where it belongs. With the kept rows in the same query, the ORDER BY on QualityMeasure still covers everything, so "Stroke" lands between its neighbours and no second sort has to agree with the database's idea of order.

The two-argument constructor keeps its signature and passes an empty array to the new one, so there is only one load path. With nothing to keep, no IN clause is written at all, which matters because an empty IN list is a syntax error in common databases. The OR terms need no parentheses, because they form the entire WHERE condition and only the ORDER BY follows them.

The RecIDs need a little tidying before use. A screen that gathers them from several records can easily pass the same one twice, and the bookkeeping removes one entry per row read, so a duplicate of an existing measure would be left behind and reported as missing. I therefore collect distinct values first. I also skip 0, which probably stands for no measure chosen and should not come back as something deleted. Negative values stay, since nothing here says a key has to be positive. A null array is taken to mean nothing to keep.

The tracking is simple: the field starts with every requested RecID, and each row added to the list takes its own RecID out. What is left when the loop ends has no row. This also holds when inactive measures are included. There is no WHERE condition in that case, but the requested RecIDs are still checked against the rows that arrive, so the property means the same thing for either value of the indicator. For a list made without a load, the field's initial empty ArrayList gives an empty array.

MissingRecIDs hands out a fresh int array each time, so a caller cannot alter the list's own record of what was not found. I use ArrayList because it needs nothing beyond System.Collections and converts directly to that array. The numbers in the IN clause are formatted with the invariant culture, because they are going into SQL and a user's regional negative sign has no business there.

Tests should pin the three-row case from each side. An active-only load includes the unset row and excludes the flagged one; an existing test already expects "Stroke" to be absent from that load, and it should still pass as long as its row is flagged rather than unset, which has to be checked in the seed data. Keeping 7 adds exactly that row in its text position. Requesting 7, 7, 0 and 12 reports only 12 as missing. A load that includes inactive measures and asks for 12 reports 12 as well.

The criteria screen does not gain the kept measures by itself. It goes on using the two-argument form until it passes the RecIDs its open record refers to, and that is a separate step in the client. What it gets straight away is the agreement on unset values.

@@ -1,5 +1,6 @@
 /*
- * Loads quality measures into a list ordered by their text, optionally leaving out inactive ones,
+ * Loads quality measures into a list ordered by their text, optionally leaving out inactive ones
+ * except those the caller asks to keep, reports which of the kept ones no longer exist,
  * and offers static queries that return a read-only DataView or a count for a caller-supplied
  * WHERE condition. Only QualityMeasure objects are accepted, and the indexer casts entries back to
  * that type.
@@ -7,6 +8,8 @@
 namespace VELLETRA.CDIMonitorObjects
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Data;
 	using System.Data.OleDb;
 	using VELLETRA.Data;
@@ -17,6 +20,8 @@
 	public class QualityMeasures : VELLETRA.Collections.BaseList
 	{
 		private int parentID;
+		// RecIDs the caller asked to keep for which no row has been read.
+		private ArrayList missingRecIDs = new ArrayList();
 
 		public QualityMeasures()
 		{
@@ -28,17 +33,34 @@
 			this.parentID = 0;
 		}
 
+		/// <summary>
+		///	Loads all quality measures, or only the active ones.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="includeInactiveIndicator">true to load inactive measures as well</param>
 		public QualityMeasures(DatabaseAccess dbAccess, bool includeInactiveIndicator)
+			: this(dbAccess, includeInactiveIndicator, new int[0])
+		{
+		}
+
+		/// <summary>
+		///	Loads all quality measures, or the active ones together with the measures that
+		///	are to be kept whatever their status, such as those an existing record refers to.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="includeInactiveIndicator">true to load inactive measures as well</param>
+		/// <param name="keepRecIDs">RecIDs of the measures to load even when inactive</param>
+		public QualityMeasures(DatabaseAccess dbAccess, bool includeInactiveIndicator, int[] keepRecIDs)
 		{
 			this.dbAccess = dbAccess;
+			this.missingRecIDs = GetDistinctRecIDs(keepRecIDs);
 			this.parentID = 0;
 
             string sql = "SELECT RecID, QualityMeasure, Inactive FROM QualityMeasure";
 			if (!includeInactiveIndicator)
 			{
-				// Keeps only rows whose Inactive value equals false as formatted by the instance
-				// FormatBool of dbAccess.
-				sql += " WHERE Inactive = " + this.dbAccess.FormatBool ("False");
+				// Leaves out only the rows flagged inactive that the caller did not ask to keep.
+				sql += " WHERE " + this.GetListedCondition(this.missingRecIDs);
 			}
             sql += " ORDER BY QualityMeasure";
 
@@ -50,13 +72,14 @@
 				i = i + 1;
                 string qualityMeasure = (r[i].GetType () == typeof (System.DBNull)) ? "" : r.GetString(i);
 				i = i + 1;
-                // A DBNull Inactive column counts as active.
+                // A DBNull Inactive column counts as active, here and in GetListedCondition.
                 bool inactive = r[i].GetType() != typeof(System.DBNull) ? r.GetBoolean(i) : false;
 				i = i + 1;
 
                 QualityMeasure oItem = new QualityMeasure(qualityMeasureRecID, qualityMeasure, inactive);
 
 				this.Add(oItem);
+				this.missingRecIDs.Remove(qualityMeasureRecID);
 			}
 			r.Close();
 			// The reader and the connection are closed only after the loop completes.
@@ -66,6 +89,44 @@
 		protected override int GetParentID()
 		{
 			return parentID;
+		}
+
+		/// <summary>
+		///	Collects each requested RecID once. 0 stands for no measure and is skipped.
+		/// </summary>
+		private static ArrayList GetDistinctRecIDs(int[] recIDs)
+		{
+			ArrayList distinct = new ArrayList();
+			if (recIDs != null)
+			{
+				foreach (int recID in recIDs)
+				{
+					if (recID != 0 && !distinct.Contains(recID))
+					{
+						distinct.Add(recID);
+					}
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		///	Builds the condition for a load without inactive measures.
+		/// </summary>
+		private string GetListedCondition(ArrayList keepRecIDs)
+		{
+			// An unset Inactive value counts as active, as it does when the rows are read.
+			string condition = "Inactive = " + this.dbAccess.FormatBool ("False") + " OR Inactive IS NULL";
+			if (keepRecIDs.Count > 0)
+			{
+				string[] values = new string[keepRecIDs.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = ((int)keepRecIDs[i]).ToString(CultureInfo.InvariantCulture);
+				}
+				condition += " OR RecID IN (" + string.Join(", ", values) + ")";
+			}
+			return condition;
 		}
 
 		/// <summary>
@@ -123,6 +184,17 @@
 			return iCount;
 		}
 
+		/// <summary>
+		///	RecIDs the caller asked to keep that have no quality measure in the database.
+		/// </summary>
+		public int[] MissingRecIDs
+		{
+			get
+			{
+				return (int[])this.missingRecIDs.ToArray(typeof(int));
+			}
+		}
+
         public QualityMeasure this[int index]
 		{
 			get
